Generating audio for one cache key is meant to happen one request at a time, but when several requests for the same text overlap, two can still run together and write the same file. Make this exclusivity hold however many callers pile up, without keeping locks for idle keys.

The per-key semaphore comes from `_keyLocks.GetOrAdd`, and the `finally` block releases it first and removes the dictionary entry afterwards, without checking whether anyone still waits on it. Say A holds semaphore L1 for a key and B is waiting on it. A releases, so B enters under L1, and then A removes the entry. When C arrives for the same key, `GetOrAdd` finds nothing, creates L2 and lets C straight in beside B. It gets worse from there: when B finishes, its `TryRemove` drops L2 while C still holds it, so a fourth caller can get in too. The second file check hides this when A has already written the file and `toPlayCache` is true. It does not help when A's fetch fails or `toPlayCache` is false, because B then does a full fetch.

The smallest cure would be never to remove entries, but then the dictionary gains a semaphore for every distinct key ever fetched, which the existing comment clearly wants to avoid. Counting waiters would also work, but needs a second piece of state kept in step with the dictionary. I prefer to let the dictionary itself decide which semaphore is valid: a caller may go on only if the semaphore it has entered is still the one registered for the key, and the holder removes the entry before releasing.

With the same three callers, A removes L1 and then releases it. B wakes on L1, sees that the key has no entry or maps to L2, releases L1 so that any other waiter there wakes as well, and looks the key up again. B and C therefore end up on the same semaphore and run one after the other. Only a holder whose semaphore passed the check ever removes an entry, so nobody can drop a lock that belongs to someone else.

Strict arrival order is not kept, since C may get ahead of B, but that only affects who fetches first. The cancellation token is still passed to every wait, and the retry happens before the `try`, so a cancelled waiter never releases a semaphore it does not hold. A test should hold the first fetch open, queue a second caller, let the first one fail, start a third, and assert that no two fetches for that key overlap and that the key has no entry once all three are done.

@@ -161,8 +161,19 @@
 
         // The file is checked before and after taking the key lock, because a caller that waited
         // may find the file written by the one ahead of it.
-        var keyLock = _keyLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-        await keyLock.WaitAsync(ct);
+        SemaphoreSlim keyLock;
+        while (true)
+        {
+            keyLock = _keyLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+            await keyLock.WaitAsync(ct);
+
+            // Only the lock still registered for the key counts. One dropped by its last holder
+            // is passed on to its other waiters, and the key is looked up again.
+            if (_keyLocks.TryGetValue(key, out var current) && ReferenceEquals(current, keyLock))
+                break;
+            keyLock.Release();
+        }
+
         try
         {
             if (toPlayCache)
@@ -187,10 +198,10 @@
         }
         finally
         {
-            // The lock entry is dropped once released, so the dictionary holds only keys being
-            // fetched right now.
+            // The lock entry is dropped while the lock is still held, so idle keys leave nothing
+            // behind and waiters on this lock can tell that it is no longer the valid one.
+            _keyLocks.TryRemove(key, out _);
             keyLock.Release();
-            _keyLocks.TryRemove(key, out _);
         }
     }
 
